A deployment that fails partway ruins the one that was already there. With overwriting allowed, the old folder is deleted before anything new is built, so a launcher compile error leaves nothing usable. Without overwriting, Project.zip is already replaced under a new password while the old launcher still carries the previous one.

When RunDeploy throws, the deployment folder should hold what it held before, and a folder that did not exist should be gone again. The original exception must still reach the caller. If existing content cannot be preserved first, the deployment should fail instead of carrying on as it does now.

RunDeploy works directly in the live deployment folder. When OverwriteFolders is set and the folder exists, DeleteFolderSync removes it before the package, the project copy, the plugins, the icon or the launcher has been attempted. Launcher compilation is the last of those steps and its errors throw, so the most likely late failure arrives when the previous deployment is long gone.

The other mode is less dramatic but just as broken. With OverwriteFolders false the existing contents stay, yet the package step runs first with a fresh random password. That password also goes into the launcher source, so Project.zip and the executable only work as a pair. Any exception between the package step and the launcher step leaves a new package beside an old launcher.

That second case needs no exotic failure. Take a folder that already holds Project.zip, Project.rdproj and Line1.exe, and call RunDeploy with OverwriteFolders false and IsShareIdeResources false. Today the package is rewritten with the new password, and then CopyProjectFile calls CopyTo with overwriteFolders false. That throws because Project.rdproj exists. Line1.exe still holds the old password, so a deployment that worked a moment ago no longer does.

With the new code the same call still throws the same IOException from CopyTo, because I do not want to change what that setting means. The difference is that Project.zip was copied before the package step touched it. Undo deletes the new package and moves the old one back, so it matches Line1.exe again.

For the overwrite case, suppose the folder holds Line1.exe and a Plugins folder and the launcher does not compile. Today both are deleted and the folder ends up with a package and plugins but no launcher. In the new version both entries are moved aside first, and the compile exception triggers Undo, which clears the new files and moves both entries back before the exception continues to the caller.

The obvious alternative is to build everything in a staging folder and swap it in at the end. I decide against it because the steps look at the live folder when overwriting is off: CopyProjectFolders skips a subfolder that already exists, CopyProjectFile relies on CopyTo failing, and the icon step may find an earlier obj\Launcher.cs. Each of those decisions would need to consult two folders, and the final swap could still fail halfway. Recording what each step replaces leaves the steps' own logic as it is.

Copying the whole deployment folder beforehand would also work, but plugins and project folders can be large. DeploymentRollback therefore has two operations. SetAside moves a file or folder away, which suits things that are about to be replaced entirely. KeepCopy copies a single file and leaves it in place, which suits Project.zip, Project.rdproj, the icon file and the launcher, because those steps may depend on the existing file being there.

Both operations also record a path where nothing exists yet, with no backup. Undo then simply deletes whatever appeared there. That covers project folders newly added to an existing deployment, and also a first deployment: the missing deployment folder itself is the first record, so it is the last thing undone and disappears entirely.

The backup goes into a uniquely named folder inside the deployment folder, created only when something has to be stored. Being inside means moves stay on the same volume in the ordinary case, and no write permission on the parent folder is needed. A sibling folder would also risk being picked up by CopyProjectFolders if somebody deploys beneath the project folder. The cost is that the old and new contents take disk space together until the deployment finishes.

Undo order matters because a path can be touched twice. If the project has its own Plugins folder, CopyProjectFolders creates that folder and CopyPluginDependencies then sets it aside and builds a new one. Working through a stack in reverse restores the intermediate folder first and removes it afterwards, which ends at the original state. Backup names come from the stack count, so the two records cannot collide.

Undo must never hide the exception that caused it. Each record is restored in its own try block, a failure is logged with the path and the backup folder, and the remaining records are still processed. If any record fails, the backup folder is kept so the old files can be recovered by hand. RunDeploy rethrows with a bare throw, so callers such as FullDeploy get the same exception type and stack as today.

One behaviour does become stricter. At present the result of DeleteFolderSync is discarded and the error from TryForceDelete is never read, so a locked file leads to old and new content being mixed. A failed move now stops the deployment and restores what was already moved. For plugins it surfaces through the existing "Failed to copy plugins for deployment" exception. The trace message in the overwrite branch claims the deploy is exiting, which is not what happens there, so I reword it along with the action it describes.

The launcher has to be preserved at exactly the path the compiler writes, so the OutputAssembly expression moves into GetLauncherPath and both places use it. The shortcut stays outside the protected part, since by then the deployment is complete and the doc comment already says a shortcut failure only sets errorMessage. The program entry point uses the runtime variant, and CreateRuntimePackage probably writes Project.zip as CreatePackage does; that still has to be checked, because any other file it replaces in a folder that is not being overwritten would need its own KeepCopy.

Tests should pin down the folder contents after a forced failure. The useful cases are overwrite on with a template that does not compile, overwrite off with an existing Project.rdproj, and a deployment folder that did not exist. In the first two the original files should be byte-identical, and in the third the folder should be absent. A successful run should leave no folder whose name starts with ".rollback-", and a read-only file among the newly copied plugins should not prevent the restore.

@@ -5,7 +5,8 @@
  * compiles a launcher executable from an embedded source template and puts a shortcut to it on the
  * desktop. RunPreDeploy must run before RunDeploy, because the cached name and version name the
  * launcher, and FullDeploy runs both in that order. One random password goes to both the package
- * and the launcher source.
+ * and the launcher source. When RunDeploy fails, the deployment folder gets back what it held
+ * before.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -60,33 +61,49 @@
 
     /// <summary>
     /// Steps run in a fixed order: package, optional project copy, plugins, icon, compile,
-    /// shortcut; compile errors throw, while a shortcut failure only sets errorMessage.
+    /// shortcut; compile errors throw, while a shortcut failure only sets errorMessage. When a step
+    /// up to the compile throws, the previous contents of the deployment folder are restored.
     /// </summary>
     public void RunDeploy(IDeploymentSettings settings, out string errorMessage, Boolean isIdeDeployer = true) {
       errorMessage = string.Empty;
-      // When overwriting is allowed and the folder already exists, it is deleted and recreated
-      // empty; otherwise existing contents stay and each copy step decides per item.
-      if (settings.OverwriteFolders && Directory.Exists(settings.DeploymentFolder)) {
-        s_Logger.Trace("Exiting deploy because folder already exists and we are not allowed to overwrite folders");
-        FileHelper.DeleteFolderSync(settings.DeploymentFolder, out var _);
-        Directory.CreateDirectory(settings.DeploymentFolder);
-      }
-      // Sixteen random lowercase letters; the same value protects Project.zip and is embedded in
-      // the launcher source as $Password$.
-      var password = CreateRandomString(16);
-      if (isIdeDeployer)
-        CreatePackage(password, settings.DeploymentFolder);
-      else
-        CreateRuntimePackage(password, settings.DeploymentFolder);
-      // With shared IDE resources the project folders and project file are not copied into the
-      // deployment.
-      if (!settings.IsShareIdeResources) {
-        CopyProjectFolders(settings.DeploymentFolder, settings.OverwriteFolders);
-        CopyProjectFile(settings.DeploymentFolder, settings.OverwriteFolders);
-      }
-      CopyPluginDependencies(settings.DeploymentFolder);
-      ImportIcon(settings.DeploymentIcon, settings.DeploymentFolder);
-      var launcher = CompileLauncherExe(_projectName, _projectVersion, password, settings);
+      var rollback = new DeploymentRollback(settings.DeploymentFolder);
+      string launcher;
+      try {
+        // When overwriting is allowed and the folder already exists, its contents are set aside so
+        // the build starts empty; otherwise they stay and each copy step decides per item.
+        if (!Directory.Exists(settings.DeploymentFolder)) {
+          // Recording the missing folder makes a failed first deployment disappear again.
+          rollback.SetAside(settings.DeploymentFolder);
+        } else if (settings.OverwriteFolders) {
+          s_Logger.Trace("Setting aside the existing deployment because folders may be overwritten");
+          foreach (var entry in Directory.GetFileSystemEntries(settings.DeploymentFolder)) {
+            rollback.SetAside(entry);
+          }
+        }
+        // Sixteen random lowercase letters; the same value protects Project.zip and is embedded in
+        // the launcher source as $Password$.
+        var password = CreateRandomString(16);
+        rollback.KeepCopy(Path.Combine(settings.DeploymentFolder, "Project.zip"));
+        if (isIdeDeployer)
+          CreatePackage(password, settings.DeploymentFolder);
+        else
+          CreateRuntimePackage(password, settings.DeploymentFolder);
+        // With shared IDE resources the project folders and project file are not copied into the
+        // deployment.
+        if (!settings.IsShareIdeResources) {
+          CopyProjectFolders(settings.DeploymentFolder, settings.OverwriteFolders, rollback);
+          CopyProjectFile(settings.DeploymentFolder, settings.OverwriteFolders, rollback);
+        }
+        CopyPluginDependencies(settings.DeploymentFolder, rollback);
+        ImportIcon(settings.DeploymentIcon, settings.DeploymentFolder, rollback);
+        rollback.KeepCopy(GetLauncherPath(settings.DeploymentFolder, _projectName));
+        launcher = CompileLauncherExe(_projectName, _projectVersion, password, settings);
+      } catch {
+        rollback.Undo();
+        throw;
+      }
+      // Package and launcher now belong together, so the previous deployment is no longer needed.
+      rollback.Discard();
       var desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
       // The shortcut goes to the current user's desktop and is named after the launcher file; its
       // error message replaces the empty one set at the start.
@@ -143,8 +160,10 @@
     /// unknown name returns and leaves any earlier file, and a write failure is only logged. With
     /// no name, the file is deleted so CompileLauncherExe falls back to the default.
     /// </summary>
-    private void ImportIcon(string iconName, string deployFolder) {
+    private void ImportIcon(string iconName, string deployFolder, DeploymentRollback rollback) {
       var iconPath = Path.Combine(deployFolder, "obj", "Launcher.cs");
+      // The file may be overwritten or deleted below.
+      rollback.KeepCopy(iconPath);
       var iconFileInfo = new FileInfo(iconPath);
       if (!string.IsNullOrEmpty(iconName)) {
         var icon =
@@ -166,15 +185,14 @@
     }
 
     /// <summary>
-    /// Removes any earlier Plugins folder, then copies each plugin to be loaded into
+    /// Sets any earlier Plugins folder aside, then copies each plugin to be loaded into
     /// Plugins\&lt;company&gt;\&lt;name&gt;\&lt;version&gt;\&lt;architecture&gt;; any failure is
     /// wrapped in one exception.
     /// </summary>
-    private void CopyPluginDependencies(string deployFolder) {
+    private void CopyPluginDependencies(string deployFolder, DeploymentRollback rollback) {
       try {
         var pluginFolder = Path.Combine(deployFolder, "Plugins");
-        if (System.IO.Directory.Exists(pluginFolder))
-          FileHelper.TryForceDelete(pluginFolder, out var forceDeleteFolderError, 1);
+        rollback.SetAside(pluginFolder);
 
         foreach (var pluginConfig in PluginManager.CurrentSettings.PluginsToLoad) {
           var targetDir = Path.Combine(pluginFolder, pluginConfig.CompanyName, pluginConfig.Name, pluginConfig.Version.ToString(), pluginConfig.Architecture.ToString());
@@ -207,10 +225,11 @@
     /// Copies Project.rdproj from the project root when present; with overwriteFolders false, an
     /// existing target makes FileInfo.CopyTo throw.
     /// </summary>
-    private void CopyProjectFile(String deploymentFolder, Boolean overwriteFolders) {
+    private void CopyProjectFile(String deploymentFolder, Boolean overwriteFolders, DeploymentRollback rollback) {
       var projectFile = new FileInfo(Path.Combine(_projectSource.ProjectPath.LocalPath, "Project.rdproj"));
       var targetFile = new FileInfo(Path.Combine(deploymentFolder, "Project.rdproj"));
       if (projectFile.Exists) {
+        rollback.KeepCopy(targetFile.FullName);
         projectFile.CopyTo(targetFile.FullName, overwriteFolders);
       }
     }
@@ -219,7 +238,7 @@
     /// Copies each top-level project subfolder into the deployment folder; an existing target is
     /// skipped unless overwriting is allowed.
     /// </summary>
-    private void CopyProjectFolders(String deploymentFolder, Boolean overwriteFolders) {
+    private void CopyProjectFolders(String deploymentFolder, Boolean overwriteFolders, DeploymentRollback rollback) {
       var projectFolder = new DirectoryInfo(_projectSource.ProjectPath.LocalPath);
       foreach (var subFolder in projectFolder.GetDirectories()) {
         // The full folder name is kept, so a folder named "a.b" is copied to "a.b".
@@ -228,6 +247,7 @@
         if (Directory.Exists(overrideFolderPath) && !overwriteFolders) {
           continue;
         }
+        rollback.SetAside(overrideFolderPath);
         // A folder named Projects, in any letter case, is copied with no predicate; other folders
         // get one that matches names starting with a dot.
         if (IsSubfolderOfProjcts(projectFolder, subFolder)) {
@@ -280,6 +300,13 @@
         s_Logger.ErrorException("Problem creating shortcut", ex);
         errorMessage = string.Format(Cognex.Designer.Deployer.Properties.Resources.UnableToCreateShortcut0, shortcutName);
       }
+    }
+
+    /// <summary>
+    /// Path the launcher is compiled to; RunDeploy preserves an earlier launcher at the same path.
+    /// </summary>
+    private static string GetLauncherPath(string targetFolder, string name) {
+      return FileHelper.ToNormalizedPath(Path.Combine(targetFolder, name + ".exe"));
     }
 
     /// <summary>
@@ -301,7 +328,7 @@
       }
 
       var pams = new CompilerParameters {
-        OutputAssembly = FileHelper.ToNormalizedPath(Path.Combine(targetFolder, name + ".exe")),
+        OutputAssembly = GetLauncherPath(targetFolder, name),
         GenerateExecutable = true
       };
       pams.GenerateInMemory = false;
@@ -385,5 +412,105 @@
       // segment ignoring case; for root\projects the rest is \projects, so it returns true.
       return subFolder.FullName.Substring(projectRootDir.FullName.Length).Split(new char[1] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Any(p => p.Equals("Projects", StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Records what one deployment replaces or creates, so that a failed deployment can be undone.
+    /// Replaced items wait in a uniquely named folder inside the deployment folder, which is only
+    /// created when there is something to store.
+    /// </summary>
+    private sealed class DeploymentRollback {
+      private readonly string _backupFolder;
+      // Key is the path in the deployment, value its backup; a null value means that nothing
+      // existed at the path before.
+      private readonly Stack<KeyValuePair<string, string>> _changes = new Stack<KeyValuePair<string, string>>();
+
+      public DeploymentRollback(string deploymentFolder) {
+        _backupFolder = Path.Combine(Path.GetFullPath(deploymentFolder), ".rollback-" + Guid.NewGuid().ToString("N"));
+      }
+
+      /// <summary>
+      /// Moves the file or folder at the path into the backup, which leaves the path free.
+      /// </summary>
+      public void SetAside(string path) {
+        var fullPath = Path.GetFullPath(path);
+        string backupPath = null;
+        if (Directory.Exists(fullPath)) {
+          backupPath = NextBackupPath();
+          Directory.Move(fullPath, backupPath);
+        } else if (File.Exists(fullPath)) {
+          backupPath = NextBackupPath();
+          File.Move(fullPath, backupPath);
+        }
+        _changes.Push(new KeyValuePair<string, string>(fullPath, backupPath));
+      }
+
+      /// <summary>
+      /// Copies the file at the path into the backup and leaves the file itself in place.
+      /// </summary>
+      public void KeepCopy(string filePath) {
+        var fullPath = Path.GetFullPath(filePath);
+        string backupPath = null;
+        if (File.Exists(fullPath)) {
+          backupPath = NextBackupPath();
+          File.Copy(fullPath, backupPath);
+        }
+        _changes.Push(new KeyValuePair<string, string>(fullPath, backupPath));
+      }
+
+      /// <summary>
+      /// Reverts all recorded changes, latest first. Failures are logged, not thrown, and keep the
+      /// backup folder so its files can still be recovered by hand.
+      /// </summary>
+      public void Undo() {
+        var allRestored = true;
+        while (_changes.Count > 0) {
+          var change = _changes.Pop();
+          try {
+            if (Directory.Exists(change.Key)) {
+              DeleteFolder(change.Key);
+            } else if (File.Exists(change.Key)) {
+              File.SetAttributes(change.Key, FileAttributes.Normal);
+              File.Delete(change.Key);
+            }
+            if (Directory.Exists(change.Value)) {
+              Directory.Move(change.Value, change.Key);
+            } else if (change.Value != null) {
+              File.Move(change.Value, change.Key);
+            }
+          } catch (Exception ex) {
+            allRestored = false;
+            s_Logger.ErrorException(string.Format("Unable to restore {0}, see backup folder {1}", change.Key, _backupFolder), ex);
+          }
+        }
+        if (allRestored) {
+          Discard();
+        }
+      }
+
+      /// <summary>
+      /// Deletes the backup folder; a failure is only logged.
+      /// </summary>
+      public void Discard() {
+        try {
+          if (Directory.Exists(_backupFolder)) {
+            DeleteFolder(_backupFolder);
+          }
+        } catch (Exception ex) {
+          s_Logger.WarnException("Unable to delete backup folder " + _backupFolder, ex);
+        }
+      }
+
+      private string NextBackupPath() {
+        Directory.CreateDirectory(_backupFolder);
+        return Path.Combine(_backupFolder, _changes.Count.ToString());
+      }
+
+      private static void DeleteFolder(string folder) {
+        FileHelper.DeleteFolderSync(folder, out var _);
+        if (Directory.Exists(folder)) {
+          throw new IOException("Could not delete folder " + folder);
+        }
+      }
+    }
   }
 }
